Loading a table can silently lose rows. A row that arrives with Id 0 is given the next counter value, even when a row further down the same table already carries that value as its own Id. The later row then takes the place of the earlier one, and the store ends up with fewer rows than the table had. Every row with Id 0 should survive a load, wherever it stands in the table, under an Id that no other row of that table brings. Rows with their own Id keep it, and numbering that causes no clash today should stay as it is.

The load method goes through the table in list order and calls save on each row. Its comment says that this order decides the counter values given to rows with Id 0, and that is where the trouble lies. The counter au starts at 1 and knows only about rows that have already been saved. When a row with Id 0 comes up, nothing checks whether the number about to be handed out belongs to a row that is still waiting further down.

Take a fresh store and a table with Ids 0, 1 and 0. Under the present lines the first row gets 1 and the counter moves to 2. The second row brings Id 1 and lands on the same dictionary key, so the first row is gone. The third row gets 2. Three rows go in and two remain, without any exception. The lost object even still carries Id 1, so it looks stored to whoever holds it.

This needs no fresh counter to happen. If au stands at 5 and a table brings Ids 0 and 5, the first row takes 5 and is then replaced in the same way. The program fills this store by passing a whole table to load, so the loss would happen at the very start and every later query would simply work on the smaller set.

The simplest cure would be to save all rows with their own Id first and the Id 0 rows afterwards. That avoids the clash, but it changes the order in which rows enter the dictionary, and queries that return the first match probably depend on that order. Another option is to raise au above the largest Id in the table before saving anything. That keeps the order but renumbers harmless tables: Ids 0 and 5 give 1 and 5 today and would give 6 and 5. I don't want to move Ids that are fine as they are.

So I collect the Ids that the table itself brings into a HashSet, and just before saving a row with Id 0 I step au forward while its value is in that set. The rest of load stays one pass in list order through save. For Ids 0, 1 and 0 the set holds only 1, so the first row moves past it and gets 2, the second keeps 1, and the third gets 3. All three remain. For Ids 0 and 5 the counter value 1 is not in the set, so the result is 1 and 5 as before.

Several taken numbers in a row need a loop and not a single check: with Ids 0, 1 and 2 the counter has to pass both 1 and 2, and the first row gets 3. The set is read before any row is saved, and zero is left out of it, since zero means that no Id has been given yet. Two rows that both bring the same non-zero Id still end with the later one in place. That is how a store keyed by Id treats a repeated key, and I leave it alone.

I keep this out of save. A single save has no table to look ahead in, so a row with Id 0 saved on its own goes on taking the counter value directly. The comment on save should state that difference, because the two paths no longer number rows in quite the same way. The comments on load and on au, and the header's claim that loading follows the Video_type store, also need mending. That other store may well have the same weakness, which would have to be checked separately.

A test should load Ids 0, 1 and 0 into a new store and expect three rows with Ids 2, 1 and 3 in table order. It should also cover 0, 1 and 2, where the first row becomes 3, and 0 and 5, which must stay 1 and 5. A last case should load a second table whose own Id equals the current counter value, with a row of Id 0 ahead of it, and check that both rows are there.

@@ -1,7 +1,8 @@
 /*
- * Keeps every Video_type_adecuacion row in memory, keyed by Id, with the same load, save and query
- * flow as the Video_type store. Saving gives a row with Id 0 the next counter value before it is
- * stored. Any change to datos drops the cached listaDatos so fill rebuilds it. The predicate
+ * Keeps every Video_type_adecuacion row in memory, keyed by Id, with the same save and query flow
+ * as the Video_type store. Saving gives a row with Id 0 the next counter value before it is
+ * stored, and loading a table first steps over the values that its other rows bring as their Id.
+ * Any change to datos drops the cached listaDatos so fill rebuilds it. The predicate
  * queries start from fill, while the getBy and fillBy methods scan datos directly.
  * Video_type_adecuacions copies results from DAOExcel.Video_type_adecuacion into a list of its
  * own.
@@ -28,7 +29,7 @@
 		public const bool isReadOnly=true;
 		/// <summary>
 		/// Next Id to hand out. After loading rows with Ids 1, 4 and 2 it is 5, so a new row with
-		/// Id 0 gets 5.
+		/// Id 0 gets 5. load moves it past Ids that the table being loaded brings itself.
 		/// </summary>
 		private long au=1;
 
@@ -45,15 +46,41 @@
 			listaDatos=null;
 		}
 		/// <summary>
-		/// null is ignored. Rows are saved in list order, which decides the counter values given to
-		/// rows with Id 0.
+		/// null is ignored. Rows are saved in list order. A row with Id 0 gets the next counter
+		/// value that no row of tabla brings as its own Id, so a row further down cannot replace
+		/// it. Example: in a new store Ids 0, 1 and 0 become 2, 1 and 3, and Ids 0 and 5 become 1
+		/// and 5.
 		/// </summary>
 		public void load(List<Video_type_adecuacion> tabla) {
 			if (tabla==null) {
 				return;
 			}
+			HashSet<long> taken = idsIn(tabla);
 			foreach ( var obj in tabla) {
+				if (obj.Id==0) {
+					skipTaken(taken);
+				}
 				save(obj);
+			}
+		}
+		/// <summary>
+		/// Ids that the rows of tabla bring themselves; a row with Id 0 has none yet.
+		/// </summary>
+		private HashSet<long> idsIn(List<Video_type_adecuacion> tabla) {
+			HashSet<long> ids = new HashSet<long>();
+			foreach ( var obj in tabla) {
+				if (obj.Id!=0) {
+					ids.Add(obj.Id);
+				}
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Moves au forward to the first value that is not in taken; it stays put when it is free.
+		/// </summary>
+		private void skipTaken(HashSet<long> taken) {
+			while (taken.Contains(au)) {
+				au++;
 			}
 		}
 		private void autoincrement( Video_type_adecuacion o ) {
@@ -61,7 +88,8 @@
 		}
 		/// <summary>
 		/// autoincrement may assign the Id, so it has to run before the Id is used as the
-		/// dictionary key.
+		/// dictionary key. A row with Id 0 saved on its own takes the counter value as it stands;
+		/// only load looks ahead for Ids that are still to come.
 		/// </summary>
 		public void save(Video_type_adecuacion o){
 			autoincrement(o);
